The first time a settings page is shown, keyboard focus does not reach its basic settings item, so keyboard and gamepad users start with nothing selected. Focus should land there on every display, including the first. It may arrive just after the page switch returns.

ChangeContent adds the page to dpMain and, for a UserControlSetting, calls Focus() on basicSettingOperationItem in the same breath. A WPF UserControl only attaches its content to the visual tree when its template is applied, and that happens in the layout pass, after this method has returned. On first display the item is therefore not visible yet, and WPF does not give keyboard focus to an element that is not visible. Focus() reports this through its return value, which is ignored here, so the failure is silent.

Take a freshly created UserControlSetting. Under the present lines Children.Add runs, Focus() returns false and keyboard focus does not reach the item. With the request queued on the dispatcher, Add runs, layout and render go first, and the item is visible by the time Focus() is called. For a page that was displayed before, the template is already applied, so focus probably works today; it still arrives, only slightly later. UserControlBasicSetting returns to MainHelper.UserControlMain.ucSetting through this method, which is probably that second case.

I considered hooking the page's Loaded event, but a page that is cleared and added again straight away may not raise it, and the handler would need detaching. Calling UpdateLayout() would keep things synchronous but forces a layout pass inside the switch. Queuing at DispatcherPriority.Input is simpler, since that priority sits below both Render and Loaded.

The delay opens one gap: another page can replace the settings page before the queued call runs. Checking that dpMain still contains the page covers that. A caller that sets focus itself right after ChangeContent would now be overridden for a settings page, so other callers still have to be checked for that. If the main control is not on screen at all, focus is still not given, as now. A test should show a new settings page in a window, drain the dispatcher and assert focus on the item, then switch twice in a row and assert that the replaced page does not take it.

@@ -7,6 +7,7 @@
 using IPlugin;
 using Plugin_Set.Common;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Plugin_Set
 {
@@ -32,11 +33,20 @@
             // stack pages.
             MainHelper.UserControlMain.dpMain.Children.Clear();
             MainHelper.UserControlMain.dpMain.Children.Add(uc);
-            // A settings page puts keyboard focus on basicSettingOperationItem when it is shown.
+            // A settings page puts keyboard focus on basicSettingOperationItem once it is laid out.
+            // On first display the item is not visible until then, and WPF gives no keyboard focus
+            // to an element that is not visible.
             if (uc is UserControlSetting)
             {
                 var controlSetting = uc as UserControlSetting;
-                controlSetting.basicSettingOperationItem.Focus();
+                controlSetting.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+                {
+                    // Another page may have replaced this one while the call was waiting.
+                    if (MainHelper.UserControlMain.dpMain.Children.Contains(controlSetting))
+                    {
+                        controlSetting.basicSettingOperationItem.Focus();
+                    }
+                }));
             }
         }
 
